Unlinking a diagram or an item is all or nothing: every link goes, whatever the type on the other side. Callers should be able to drop only the links to chosen item or diagram types and still learn whether any matched. Existing calls must behave as before.

RemoveDiagram reads its links with GetLinkedItems(diagramKey, null) and removes each one, and RemoveItem does the same through GetLinkedDiagrams(itemKey, null). That second argument is where the read side accepts types, and both methods fix it to null, which evidently means no restriction. So a caller who wants to detach only one type from a diagram has to read the matching keys and call Remove pair by pair, repeating what these methods already do.

I give each method a second form that takes the types and hands them to the same read. The single-argument forms stay and delegate with null, so today's calls take the same path. An optional parameter on the existing methods would be shorter, but it changes their signature and would break anyone passing one of them as a delegate, so I prefer overloads. Filtering after the read would mean working out types here, when the read already takes them.

Suppose a diagram D is linked to item A of type "Process" and item B of type "Role". Today RemoveDiagram(D) removes both links and returns true, and there is no way to narrow it. With the new form, RemoveDiagram(D, new[] { "Role" }) removes only B's link and returns true, while asking for a type with no linked item removes nothing and returns false. RemoveDiagram(D) still clears both.

ToList has to stay ahead of Any, or removal would stop at the first match. The result still reflects whether a link was found, not what Remove returned, but it now speaks of matching links, so the comments need to say so. An empty type list goes through to the read unchanged; what it selects there still has to be checked. Tests should pin the mixed-type case in both directions, the no-match result, and that null and the single-argument form agree.

@@ -335,10 +335,20 @@
             /// <returns></returns>
             public bool RemoveDiagram(Guid diagramKey)
             {
+                return this.RemoveDiagram(diagramKey, null);
+            }
+
+            /// <summary>
+            /// Removes items of the specified diagram that have one of the given types.
+            /// </summary>
+            /// <param name="diagramKey">The diagram key.</param>
+            /// <param name="itemTypes">The item types, or null for every type.</param>
+            public bool RemoveDiagram(Guid diagramKey, IEnumerable<string> itemTypes)
+            {
                 // ToList forces every Remove to run before Any is evaluated; Any alone would stop
-                // after the first element. The result is true when at least one link existed,
+                // after the first element. The result is true when at least one matching link existed,
                 // whether or not its Remove returned true.
-                return this.GetLinkedItems(diagramKey, null).Select(x => this.Remove(x, diagramKey)).ToList().Any();
+                return this.GetLinkedItems(diagramKey, itemTypes).Select(x => this.Remove(x, diagramKey)).ToList().Any();
             }
 
             /// <summary>
@@ -348,9 +358,19 @@
             /// <returns></returns>
             public bool RemoveItem(Guid itemKey)
             {
+                return this.RemoveItem(itemKey, null);
+            }
+
+            /// <summary>
+            /// Removes links of the specified item to diagrams that have one of the given types.
+            /// </summary>
+            /// <param name="itemKey">The item key.</param>
+            /// <param name="diagramTypes">The diagram types, or null for every type.</param>
+            public bool RemoveItem(Guid itemKey, IEnumerable<string> diagramTypes)
+            {
                 // ToList forces every Remove to run before Any is evaluated; the result is true
-                // when any link existed.
-                return this.GetLinkedDiagrams(itemKey, null).Select(x => this.Remove(itemKey, x)).ToList().Any();
+                // when any matching link existed.
+                return this.GetLinkedDiagrams(itemKey, diagramTypes).Select(x => this.Remove(itemKey, x)).ToList().Any();
             }
 
             protected override BaseRelationManager TransactionAddedRelations(DbTransaction transaction)
